One bad row, or one section without a display column, cuts the free-text results short. A matching file with an empty Name or no parent link stops the section's result loop, and every later match in that section is lost. A section whose schema has no primary display column returns nothing at all. Matches should still be returned, with the missing parts left empty.

In SearchInSection every column of each row is read with a typed getter. The parent id uses reader.GetGuid(1) and the name uses reader.GetString(2). A NULL in either column makes the getter throw. The throw lands in the catch that wraps the whole reader, which ends the loop and returns only the rows collected so far. The existing comment already admits this for Name. It also holds for the parent column: a file row not linked to a record is enough. Because the loop simply stops, the user gets a silently shortened list rather than an error.

GetDisplayValue has a related problem. It dereferences schema.PrimaryDisplayColumn.Name without checking the column. For a schema with no primary display column, the first row throws inside the same try, and the whole section comes back empty even though FREETEXT matched rows. The schema is the same for every row, so that section can never produce a result.

I want a bad value to affect only its own row. In the read loop I check reader.IsDBNull before each nullable getter. A NULL parent becomes Guid.Empty, and the display lookup is skipped, because there is no record to look up. A NULL name becomes null. GetDisplayValue returns null when the schema has no primary display column, so the row is still returned, just without a display value. I am not wrapping each row in its own try/catch. That would also hide real connection or query failures part way through reading, and the outer catch already covers those. Skipping the bad rows would also be wrong, since they are genuine full-text matches. The file Id in column 0 is the table key and cannot be NULL, so it keeps the plain GetGuid. The comment about the extra query per row becomes "per row with a parent", and the comment about a throwing NULL Name goes away.

For example, take section Account and three matching rows: a.docx with a parent, a row with a NULL Name, and b.pdf with a parent. Today the result holds only a.docx, because reading the second row throws. With the change it holds all three, and the second has Name null. Take a row whose AccountId is NULL. Today it ends the loop. Afterwards it appears with Parent.Value equal to Guid.Empty, DisplayValue null, and no lookup query is issued. With a schema that has no primary display column, today the list is empty. Afterwards every match is returned with a null DisplayValue.

Callers may now see Result.Name or Parent.DisplayValue as null where those rows were dropped before. The result converter probably tolerates that, but it still has to be checked. Tests should pin down three cases: a NULL Name between two valid rows still yields all three, a row with a NULL parent gives Guid.Empty and a null display value, and a schema with no primary display column still returns its matches.

@@ -306,17 +306,18 @@
                     while (reader.Read())
                     {
                         var id = reader.GetGuid(0);
-                        var parentId = reader.GetGuid(1);
-                        // Throws on a NULL Name, which ends the loop through the catch below.
-                        var name = reader.GetString(2);
-                        // GetDisplayValue issues one extra query for every row read.
+                        // NULL parent or Name values are kept as empty values so that one such
+                        // row does not end the loop and drop the matches read after it.
+                        var parentId = reader.IsDBNull(1) ? Guid.Empty : reader.GetGuid(1);
+                        var name = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        // GetDisplayValue issues one extra query for every row with a parent.
                         results.Add(new Result()
                         {
                             Id = id,
                             Parent = new LookupValue()
                             {
                                 Value = parentId,
-                                DisplayValue = GetDisplayValue(schema, parentId)
+                                DisplayValue = parentId == Guid.Empty ? null : GetDisplayValue(schema, parentId)
                             },
                             Name = name,
                             SchemaName = sectionName
@@ -449,7 +450,15 @@
         /// </summary>
         private string GetDisplayValue(EntitySchema schema, Guid id)
         {     
-            var displayColumnName = schema.PrimaryDisplayColumn.Name;
+            // A schema without a primary display column has nothing to show; returning null keeps
+            // the row instead of throwing and ending the caller's read loop.
+            var displayColumn = schema.PrimaryDisplayColumn;
+            if (displayColumn == null)
+            {
+                return null;
+            }
+
+            var displayColumnName = displayColumn.Name;
 
             var select = new Select(_userConnection)
                 .Column(displayColumnName)
